In a property grid, the four settings WaitTimeOut, WaitTime, MinTimeBetweenStarts and SerializeStarts always look modified, even on a brand new settings object, and the grid's Reset command is not available for them. Someone tuning toast timing therefore cannot see which of these values they have changed, nor go back to the standard one without knowing it by heart. These four settings should be highlighted only when they differ from their defaults, and Reset should restore the default. The default values themselves and the way toasts run must stay as they are.

The header comment says what this class is for: its properties drive a property grid, and DefaultValue marks which values count as unchanged. That promise does not hold for four settings. WaitTimeOut, WaitTime, MinTimeBetweenStarts and SerializeStarts each carry a bare Browsable(true) with no DefaultValue next to it, and nothing else tells the grid what their standard value is.

The cause lies in how the component model decides. For a writable property it looks for a DefaultValue attribute, and failing that for a method named ShouldSerialize plus the property name. If it finds neither, it answers that the value should be serialized, which the grid draws as modified. Resetting works along the same line: with no default and no method named Reset plus the property name, the descriptor reports that the value cannot be reset, so the command stays disabled.

A fresh settings object shows it plainly. WaitTime starts at TimeSpan.FromSeconds(3), yet its descriptor answers true to ShouldSerializeValue and false to CanResetValue. If I set it to five seconds the answers are exactly the same, so the grid cannot distinguish a touched value from an untouched one. With the new members, three seconds gives false for both questions, five seconds gives true for both, and ResetValue brings back three seconds.

SerializeStarts is the easy one. A bool is a legal attribute argument, so a constant c_bDefSerializeStarts can feed both the field initializer and DefaultValue. The starting value stays true. On a fresh object the descriptor then reports the setting as unchanged; once it is set to false it counts as changed and can be reset to true. No extra methods are needed there, since the attribute covers both the comparison and the reset.

The three time settings cannot take that form directly, because a TimeSpan is not a compile-time constant and cannot be passed to an attribute. There is a DefaultValue overload that takes a type and a string, so something like a textual three seconds would work. I decide against it: the default would then stand once as a FromSeconds or FromDays call and once as text, and the two could drift apart without the compiler noticing. Parsing the field's initial value from the same string would cure the duplication, but reads worse than the present calls.

So I use the naming convention the component model offers for exactly this case: a ShouldSerialize method and a Reset method per property. Each default moves into a static readonly TimeSpan, and the field initializer, the comparison and the reset all read that one value. The durations keep their present expressions, three days for WaitTimeOut, three seconds for WaitTime and two seconds for MinTimeBetweenStarts. Static fields are initialized before any instance field initializer reads them, so a new object starts with the same numbers as today.

I keep these methods private. The type descriptor searches non-public methods as well, so the grid finds them, and the class gains no public members that calling code might start to rely on. It also keeps them away from serializers that only honour a public ShouldSerialize method. The price is that nothing in the code calls them, which makes them look dead to a reader, so the comments have to say that they are found by name. I extend the header comment for the same reason, as DefaultValue alone no longer tells the whole story.

The comparison is by value, which gives sensible answers at the edges. A WaitTime built from 3000 milliseconds equals the default and counts as unchanged, and so does a value that somebody changes and later types back by hand. TimeSpan.Zero is simply a different value, so it counts as changed and can be reset. I do not add any range checks; what durations make sense is a separate question, and rejecting values that are accepted today would be a change in behaviour nobody asks for here.

The running toast should not notice any of this. Toast compares the time since the last state change with WaitTimeOut, subtracts the time since the last start from MinTimeBetweenStarts, and tests SerializeStarts together with the collection count. All of these go through the properties, whose names and types stay put, and the starting values behind them are equal to the present ones. A reset writes the field, so the next read by a toast gets the default just as it would after assigning that value.

One effect reaches beyond the grid. Tools that write out properties by asking the descriptor, such as a forms designer generating code, may now leave these four out while they hold their defaults, where before they would be written every time. Reading such output back gives the same object, since an omitted setting keeps its initializer value. Values written out earlier are still assigned as before. Whether any form in the program actually persists its toast settings this way still has to be checked, but the result is probably the same either way.

A test should go through TypeDescriptor.GetProperties on a settings instance rather than call the private methods, because the link between property and method is only a name, and a misspelling would compile without complaint. For each of the four properties it should pin that a new object reports ShouldSerializeValue as false, that a different value turns both that and CanResetValue to true, and that ResetValue restores the default. For WaitTimeOut, for example, one day counts as changed and resetting it yields three days.

The same test is worth keeping for later renames. If somebody renames WaitTime and forgets ShouldSerializeWaitTime, the grid quietly falls back to always showing it as modified, with no error anywhere. It should also assert the literal defaults, three days, three seconds, two seconds and true, so that an accidental change to one of the shared values is caught; otherwise the comparison would happily agree with whatever the new default happens to be.

@@ -2,7 +2,10 @@
  * Holds the options a Toast reads: which control and method types to create, sound files per
  * state, timing and frame flags. The attributes on each property drive a property grid;
  * ExpandableObjectConverter lets the settings object unfold inside its owner's grid entry, and
- * DefaultValue marks which values count as unchanged. ControlType, MethodType, CloseButton,
+ * DefaultValue marks which values count as unchanged. A TimeSpan cannot be an attribute
+ * argument, so the time settings answer the same question through private ShouldSerialize and
+ * Reset methods, which the type descriptor finds by name; rename them together with their
+ * property. ControlType, MethodType, CloseButton,
  * TopMost, TimerResolution and SerializeStarts are read in Toast.Start, while WaitTimeOut,
  * MinTimeBetweenStarts, Sounds and CloseButtonSound are read later, as the toast runs or is
  * closed.
@@ -125,7 +128,26 @@
 		/// <summary>
 		/// Longest time a toast stays in Waiting before Toast.DoState forces Leaving.
 		/// </summary>
-		TimeSpan	m_tsWaitTimeOut = TimeSpan.FromDays(3);
+		static readonly	TimeSpan	c_tsDefWaitTimeOut = TimeSpan.FromDays(3);
+		TimeSpan					m_tsWaitTimeOut = c_tsDefWaitTimeOut;
+
+		/// <summary>
+		/// Found by name by the type descriptor; true makes the property grid show WaitTimeOut as
+		/// changed.
+		/// </summary>
+		bool ShouldSerializeWaitTimeOut()
+		{
+			return m_tsWaitTimeOut != c_tsDefWaitTimeOut;
+		}
+
+		/// <summary>
+		/// Found by name by the type descriptor; runs when WaitTimeOut is reset in the property
+		/// grid.
+		/// </summary>
+		void ResetWaitTimeOut()
+		{
+			m_tsWaitTimeOut = c_tsDefWaitTimeOut;
+		}
 
 		[Browsable(true)]
 		[Category("General")]
@@ -141,7 +163,25 @@
 
 		#region WaitTime
 
-		TimeSpan	m_tsWaitTime = TimeSpan.FromSeconds(3);
+		static readonly	TimeSpan	c_tsDefWaitTime = TimeSpan.FromSeconds(3);
+		TimeSpan					m_tsWaitTime = c_tsDefWaitTime;
+
+		/// <summary>
+		/// Found by name by the type descriptor; true makes the property grid show WaitTime as
+		/// changed.
+		/// </summary>
+		bool ShouldSerializeWaitTime()
+		{
+			return m_tsWaitTime != c_tsDefWaitTime;
+		}
+
+		/// <summary>
+		/// Found by name by the type descriptor; runs when WaitTime is reset in the property grid.
+		/// </summary>
+		void ResetWaitTime()
+		{
+			m_tsWaitTime = c_tsDefWaitTime;
+		}
 
 		[Browsable(true)]
 		[Category("General")]
@@ -161,7 +201,26 @@
 		/// Launch delays each start so starts are at least this far apart, counted from the
 		/// previously booked start time.
 		/// </summary>
-		TimeSpan	m_tsMinTimeBetweenStarts = TimeSpan.FromSeconds(2);
+		static readonly	TimeSpan	c_tsDefMinTimeBetweenStarts = TimeSpan.FromSeconds(2);
+		TimeSpan					m_tsMinTimeBetweenStarts = c_tsDefMinTimeBetweenStarts;
+
+		/// <summary>
+		/// Found by name by the type descriptor; true makes the property grid show
+		/// MinTimeBetweenStarts as changed.
+		/// </summary>
+		bool ShouldSerializeMinTimeBetweenStarts()
+		{
+			return m_tsMinTimeBetweenStarts != c_tsDefMinTimeBetweenStarts;
+		}
+
+		/// <summary>
+		/// Found by name by the type descriptor; runs when MinTimeBetweenStarts is reset in the
+		/// property grid.
+		/// </summary>
+		void ResetMinTimeBetweenStarts()
+		{
+			m_tsMinTimeBetweenStarts = c_tsDefMinTimeBetweenStarts;
+		}
 
 		[Browsable(true)]
 		[Category("Timing")]
@@ -181,9 +240,10 @@
 		/// When true, Start queues a toast while another is active, and it starts once the earlier
 		/// one reaches Done or Aborted.
 		/// </summary>
-		bool		m_bSerializeStarts = true;
-
-		[Browsable(true)]
+		const	bool	c_bDefSerializeStarts = true;
+		bool			m_bSerializeStarts = c_bDefSerializeStarts;
+
+		[Browsable(true), DefaultValue(c_bDefSerializeStarts)]
 		[Category("Timing")]
 		[Description("Determines whether each toast item will wait for the previous one to complete before starting.")] 
 		public bool	SerializeStarts
